AlignRect fits a content size into a window and can push it to the left, center or right, but the vertical position is always centered. A portrait window showing a square or landscape page cannot place the page at the top or bottom, which is the usual wish for reading layouts where the page should sit under a toolbar or above a status bar. Callers need to be able to choose the vertical placement the same way they choose the horizontal one. Existing calls must keep producing exactly the rectangles they produce now.

AlignRect fits the content first, using FitSize with the window size, source size and threshold. It then switches on a single StringAlignment and builds one of three rectangles. The X coordinate differs per case: the window's X for Near, the window's right edge minus the fitted width for Far, and the centered position for Center and for any other value. The Y coordinate is the same expression in every branch, rectWindow.Y + (rectWindow.Height - size.Height)/2. The comment above the switch says so directly: alignment only moves X and Y is always centered. So vertical placement is not merely defaulted, it is hard-wired, and the only way to get a top-aligned page is to compute the rectangle by hand outside this class.

This matters whenever the fitted size is shorter than the window. Take a window of 0,0,600,800 and a 400x400 source with threshold 0. The window is taller than wide, so FitSize passes height as the first side. The new b side rounds to 800, which is more than 600, so the height shrinks to 600 and diff becomes 200. The fitted size is 600x600. AlignRect with Near gives X 0 and Y 0 + (800-600)/2 = 100, so the rectangle is 0,100,600,600. There is no way to ask for Y 0 or Y 200.

What I want is a second axis of alignment, expressed with the same StringAlignment type so callers can pass the pair they would put into a StringFormat's Alignment and LineAlignment. I will add an AlignRect overload that takes align and lineAlign before the window, source and threshold. The present four-argument AlignRect stays, with its signature unchanged, and simply forwards with StringAlignment.Center as the vertical choice. For the 600x800 window above, Near with Near gives 0,0,600,600 and Near with Far gives 0,200,600,600. The forwarded call still gives 0,100,600,600.

The file already has CalcPos, which computes a position along one axis from a window position, window size, source size and alignment. Reusing it looks natural, but its switch sends default to the same branch as Near, returning winPos. AlignRect's switch sends default to the centered branch. If I rebuilt AlignRect on CalcPos, a caller passing a value outside the three named members would silently move from centered to left-aligned. I also must not change CalcPos itself, because others probably rely on its current handling of unlisted values. So I will write a small private helper, AlignPos, with the same three formulas as CalcPos but with Center and default sharing the centered branch. That keeps AlignRect's existing semantics exactly and gives both axes the same rule.

I will also expose the point computation as AlignPoint(Rectangle rect, Size src, StringAlignment align, StringAlignment lineAlign), placed next to Centering. It is the two-axis counterpart of Centering: with Center on both axes it yields rect.X+(rect.Width-src.Width)/2 and rect.Y+(rect.Height-src.Height)/2, the same expressions Centering uses. The new AlignRect overload then reduces to fitting the size and building new Rectangle(AlignPoint(rectWindow, size, align, lineAlign), size). That removes the three near-identical rectangle constructions in the switch, whose only real difference was one X expression.

I have to check that forwarding reproduces each old branch. For Near, AlignPos returns winPos, which is rectWindow.X, the same as before. For Far it returns winPos + winSize - srcSize, which is rectWindow.X + rectWindow.Width - size.Width, the same expression the old Far branch used. For Center and any other value it returns winPos + (winSize-srcSize)/2, matching the old default branch. On the Y axis, Center gives rectWindow.Y + (rectWindow.Height - size.Height)/2, the expression every old branch used. Width and height are the fitted size in both versions, so the four-argument AlignRect is value-for-value identical.

The edge cases mostly come from FitSize. When the leftover gap is within the threshold, FitSize returns the window size itself. In that case every alignment collapses to the window's own rectangle, since winSize minus srcSize is zero on both axes. When the source has a zero side, FitSize returns 0x0. Near then puts the empty rectangle at the window's corner, Far at the opposite edge and Center in the middle, as the single-axis version already did for X. Odd gaps under Center still truncate, so the spare pixel falls on the right or bottom, the same as Centering. Near and Far have no rounding at all.

FitSize never makes the fitted size larger than the window on either side. The first branch only shrinks the b side, and the second caps newA at wa. So Far never produces a coordinate before the window's origin when called through AlignRect. AlignPoint can be called directly with a source larger than the rectangle, and then, like Centering, it returns a point before rect.X or rect.Y for Center and Far. I will leave that as is rather than clamp. Clamping would make AlignPoint disagree with Centering, and ForceInside already exists for callers that need to pull a rectangle back inside.

The comments need attention. The comment inside the four-argument AlignRect becomes a statement about that overload only: X follows align, Y is centered, and unlisted values are centered. The new overload gets its own comment saying align moves X and lineAlign moves Y, with the same rule for unlisted values. The file header says CenterRect and AlignRect place the fitted size. I will extend it to say that AlignRect can also choose the vertical position, so the overview does not describe only the old behavior.

I keep the argument order align, lineAlign, rectWindow, src, threshold. The two alignments then sit together in front, where the existing overload already puts its single alignment. The overloads differ in arity, so overload resolution cannot mix them up. A call with two StringAlignment values followed by a Rectangle can only bind to the new one.

Tests should pin the equivalence first. For a landscape window such as 0,0,800,600 with a 400x400 source and threshold 0, the fitted size is 600x600. The four-argument AlignRect should give 0,0,600,600 for Near, 200,0,600,600 for Far and 100,0,600,600 for Center. The new overload with lineAlign Center should match each of these. For the portrait window 0,0,600,800, Near with Near should give 0,0,600,600. Center with Far should give 0,200,600,600, and Center with Center should give 0,100,600,600.

A cast such as (StringAlignment)99 should be centered on both axes by the new overload and on X by the old one. This is the case that would catch an accidental switch to CalcPos. One threshold case is also worth having: window 0,0,600,800, source 400x400 and threshold 200 should return the whole window whatever the alignment pair. Finally, AlignPoint with Center on both axes should equal Centering for the same rectangle and size, including an odd gap such as a 101-wide rectangle and a 50-wide source.

@@ -2,7 +2,8 @@
  * Integer geometry helpers for clamping, scaling, centering, aspect-ratio fitting and distance
  * from a rectangle. Fitting rests on the ref-based FitSize, which shrinks one side to keep the
  * source ratio and reports the leftover gap. FitSize(Size, Size, int) chooses which window side is
- * passed as the first side, and CenterRect and AlignRect then place the fitted size. Mul and
+ * passed as the first side, and CenterRect and AlignRect then place the fitted size; AlignRect can
+ * also choose where the fitted size sits vertically. Mul and
  * MulDiv truncate toward zero when they cast to int.
  */
 using System;
@@ -365,6 +366,18 @@
 				rect.Y+(rect.Height-src.Height)/2
 			);
 		}
+
+		/**
+		 * 指定した矩形の中で、指定した位置(横・縦)に寄せるポイントを取得する。
+		 */
+		public static Point AlignPoint(Rectangle rect, Size src, StringAlignment align, StringAlignment lineAlign) {
+			// Unlike CalcPos, a value other than Near or Far is centered, so Center on both axes
+			// gives the same point as Centering.
+			return new Point(
+				AlignPos(rect.X, rect.Width, src.Width, align),
+				AlignPos(rect.Y, rect.Height, src.Height, lineAlign)
+			);
+		}
 		/**
 		 * 指定した矩形の中央に来るように寄せるポイントを取得する。
 		 */
@@ -403,33 +416,22 @@
 		 * ウィンドー内におさまり、指定した位置に寄せた矩形を返す
 		 */
 		public static Rectangle AlignRect(StringAlignment align, Rectangle rectWindow, Size src, int threshold) {
+			// Only X follows align here, and Y is always centered; any value other than Near or
+			// Far is centered.
+			return AlignRect(align, StringAlignment.Center, rectWindow, src, threshold);
+		}
+
+		/**
+		 * ウィンドー内におさまり、指定した位置(横・縦)に寄せた矩形を返す
+		 */
+		public static Rectangle AlignRect(StringAlignment align, StringAlignment lineAlign, Rectangle rectWindow, Size src, int threshold) {
 			Size size = FitSize(rectWindow.Size, src, threshold);
-			// Alignment only moves X, and Y is always centered; any value other than Near or Far
+			// align moves X and lineAlign moves Y; on either axis any value other than Near or Far
 			// is centered.
-			switch(align) {
-			case StringAlignment.Near:
-				return new Rectangle(
-					rectWindow.X,
-					rectWindow.Y + (rectWindow.Height - size.Height)/2,
-					size.Width,
-					size.Height
-				);
-			case StringAlignment.Far:
-				return new Rectangle(
-					rectWindow.X + rectWindow.Width - size.Width,
-					rectWindow.Y + (rectWindow.Height - size.Height)/2,
-					size.Width,
-					size.Height
-				);
-			case StringAlignment.Center:
-			default:
-				return new Rectangle(
-					rectWindow.X + (rectWindow.Width - size.Width)/2,
-					rectWindow.Y + (rectWindow.Height - size.Height)/2,
-					size.Width,
-					size.Height
-				);
-			}
+			return new Rectangle(
+				AlignPoint(rectWindow, size, align, lineAlign),
+				size
+			);
 		}
 
 		/**
@@ -533,5 +535,21 @@
 				return winPos + winSize - srcSize;
 			}
 		}
+
+		/**
+		 * アライメントに沿って配置する座標を計算する(Near、Far以外は中央寄せ)。
+		 */
+		private static int AlignPos(int winPos, int winSize, int srcSize, StringAlignment align) {
+			// Same formulas as CalcPos, but unlisted values are centered as AlignRect always did.
+			switch(align) {
+			case StringAlignment.Near:
+				return winPos;
+			case StringAlignment.Far:
+				return winPos + winSize - srcSize;
+			case StringAlignment.Center:
+			default:
+				return winPos + (winSize-srcSize)/2;
+			}
+		}
 	}
 }
